Background music tracks can only ever play at full volume. The player's fade level and the source's volume are the same number, so every fade-in ends at 1 and there is no way to play a track quieter or adjust it while it plays. Anything that touched the source volume directly would be overwritten by the next fade and would also skew the fade timing. I want each track to have its own volume, set when it starts and changeable smoothly while playing, independent of fading in and out. Existing callers that pass only a clip and callback must still get full volume.

Right now the player has no separate idea of a fade level. `Fade` simply forwards to `Volume`, which forwards to `source.volume`. `FadeIn` always lerps from the current `Fade` up to `1f`, and `FadeOut` lerps down to `0f`. So the only loudness a track can ever settle at is full. The header comment says as much: the volume serves as the fade level.

This becomes a real limitation as soon as music needs a quieter track. There are two ways it could be attempted today, and both fail. Lowering `source.volume` from outside is undone by the next `FadeIn`, which drives it back to 1. It also corrupts the fade timing, because the duration is computed from the remaining fade, 1 minus `Fade`, and that number is read straight off the source volume.

Here is a concrete case. Suppose someone sets the source to 0.5 and then calls `FadeIn`. The current code reads a fade of 0.5 and fades up to 1 over 0.5 × 0.5 = 0.25 seconds. The requested 0.5 is lost. A later `FadeOut` from that state would take 0.5 × 0.5 = 0.25 seconds instead of a full fade.

The fix I want is to keep two levels and make the source volume their product. The fade level runs from 0 to 1 and is owned by the fade coroutines. The track volume is owned by whoever plays the music. `Fade` becomes a property over a private `fade` field, and its setter reapplies `trackVolume * fade` to the source.

The fade arithmetic in `FadeIn` and `FadeOut` keeps working on the fade level, so their timing no longer depends on how loud the track is. A track at volume 0.5 that is fully faded in has a fade of 1. A repeated `FadeIn` therefore has nothing left to fade, and `FadeOut` takes the whole `fullFadeDuration` of 0.5 seconds.

I considered lerping the source volume between a start and an end value per fade instead. That would make fade-outs depend on the track volume again, and it would fight with any change of track volume made mid-fade. Keeping fade and track volume as two independent factors lets both run concurrently without either knowing about the other.

For changing the track volume I add a public `ChangeVolume`. It clamps the target to 0–1 and stops only a volume change that is in progress. It then lerps `trackVolume` with its own coroutine, `activeVolumeCoroutine`, separate from `activeFadeCoroutine`. That way a volume change does not cancel a fade, and a fade does not cancel a volume change.

The duration scales with distance, in the same spirit as the fades. Going from 0.5 to 0.8 with a `fullFadeDuration` of 0.5 takes 0.3 × 0.5 = 0.15 seconds. I reuse `this.LerpOverTime` exactly as the fades call it, with a setter, a duration, a from value, a to value and a finish callback. The finish callback is an empty method, mirroring `OnFinishedFadeIn`. Both fade methods already rely on `LerpOverTime` tolerating a zero duration, so a change to the same volume is fine.

There are two cases where a lerp is pointless or impossible, and there the new volume applies immediately. The first is when `Fade` is 0 or below, because nothing is audible. The second is when the player is not `isActiveAndEnabled`, for example while it sits deactivated in the pool, where a coroutine cannot start. The first case also matters for `FadeIn` on a freshly respawned player. After a fade-out the fade level is 0, so the requested volume is set directly and only the fade animates. The track then rises from silence to its own volume, not to full volume first.

`FadeIn` gains a trailing optional `float volume = 1f` and calls `ChangeVolume(volume)` before it computes the fade-in. `SimpleBgm` calls `player.FadeIn(asset.Clip, OnPlayerDespawned)`, which still compiles and still yields full volume. From silence, full volume is reached exactly as before. The parameter goes after the callback precisely so that existing call stays untouched.

If `FadeIn` interrupts a fade-out with a different volume, both levels move together. Take a fade of 0.6, a track volume of 1 and a request for 0.5. The track volume lerps 1 → 0.5 over 0.25 seconds while the fade lerps 0.6 → 1 over 0.4 × 0.5 = 0.2 seconds. There is no jump in either.

Initialisation needs care so that current behaviour survives. In `OnBuilt` I seed `fade` from the source's existing volume, and `trackVolume` starts at its field default of 1. A newly built player therefore behaves as it does today on its first `FadeIn`: the fade starts at whatever volume the source was built with. In `OnDespawned` I stop any volume change in progress and drop the reference before the object is deactivated. Deactivation would stop the coroutine anyway, but clearing the field keeps `StopVolumeChange` from holding a stale handle. The `StopVolumeChange` guard handles the call the pool makes right after building, when there is nothing to stop. I leave the track volume as it is on despawn. The next `FadeIn` always sets it, and because the fade is 0 at that point it applies instantly.

Two comments become false and need rewriting. The header no longer describes the volume as the fade level; it now explains the product and how volume changes relate to fades. The example in `FadeIn` now speaks of a fade level of 0.4 rather than a volume of 0.4. The arithmetic, 0.6 × 0.5 = 0.3 seconds, is unchanged. I also expose `TrackVolume` as a read-only property so the owning music can read what it last asked for. The `State` enum stays as it is; it has nothing to do with this.

A test should pin down several things. `source.volume` equals track volume times fade after a fade completes, for example 0.5 after `FadeIn(clip, cb, 0.5f)` from silence. The two-argument `FadeIn` still ends at 1. `FadeOut` duration depends only on the fade level, not the track volume. `ChangeVolume` applied while silent or inactive takes effect immediately without starting a coroutine. A `ChangeVolume` during a fade leaves the fade running. Values outside 0–1 clamp.

@@ -1,9 +1,11 @@
 /*
- * Pooled player for a looping AudioSource, whose volume serves as the fade level. FadeIn plays the
- * clip, restarting it only when the clip changes or the source is stopped, and fades up to full.
- * FadeOut fades down to zero and then returns the player to its pool, where OnDespawned runs the
- * callback passed to FadeIn so the owning music drops its reference. Starting any fade stops the
- * one in progress.
+ * Pooled player for a looping AudioSource. The source's volume is the product of two levels: the
+ * track volume, which the owning music sets, and the fade level, which runs between zero and one.
+ * FadeIn plays the clip, restarting it only when the clip changes or the source is stopped, moves
+ * the track volume to the one requested and fades up to full. FadeOut fades down to zero and then
+ * returns the player to its pool, where OnDespawned runs the callback passed to FadeIn so the owning
+ * music drops its reference. Starting any fade stops the one in progress; changing the track volume
+ * stops only a volume change in progress and leaves the fade running.
  */
 using Obbera.TelbeDex.Pooling;
 using Obbera.TelbeDex.Utils.Extensions;
@@ -24,7 +26,13 @@
 
 		private State state;
 
+		private float trackVolume = 1f;
+
+		private float fade;
+
 		private Coroutine activeFadeCoroutine;
+
+		private Coroutine activeVolumeCoroutine;
 
 		private Action despawnCallback;
 
@@ -36,11 +44,17 @@
 
 		private float Fade
 		{
-			get => Volume;
-			set => Volume = value;
+			get => fade;
+			set
+			{
+				fade = value;
+				ApplyVolume();
+			}
 		}
 
-		public void FadeIn(AudioClip clip, Action despawnCallback)
+		public float TrackVolume => trackVolume;
+
+		public void FadeIn(AudioClip clip, Action despawnCallback, float volume = 1f)
 		{
 			state = State.Active;
 			this.despawnCallback = despawnCallback;
@@ -52,8 +66,10 @@
 				source.Play();
 			}
 
-			// The duration scales with the distance left: at volume 0.4 and a fullFadeDuration of
-			// 0.5, the fade-in takes 0.6 × 0.5 = 0.3 seconds.
+			ChangeVolume(volume);
+
+			// The duration scales with the distance left: at a fade level of 0.4 and a
+			// fullFadeDuration of 0.5, the fade-in takes 0.6 × 0.5 = 0.3 seconds.
 			var remainingFade = 1f - Fade;
 
 			activeFadeCoroutine = this.LerpOverTime(SetFade, remainingFade * fullFadeDuration, Fade, 1f, OnFinishedFadeIn);
@@ -64,6 +80,34 @@
 			StopAllFades();
 			var remainingFade = Fade;
 			activeFadeCoroutine = this.LerpOverTime(SetFade, remainingFade * fullFadeDuration, Fade, 0f, OnFinishedFadeOut);
+		}
+
+		public void ChangeVolume(float volume)
+		{
+			volume = Mathf.Clamp01(volume);
+			StopVolumeChange();
+
+			// While nothing is audible, or while the player sits in its pool and cannot run
+			// coroutines, the new volume applies at once.
+			if (Fade <= 0f || !isActiveAndEnabled)
+			{
+				SetTrackVolume(volume);
+				return;
+			}
+
+			// Like the fades, the duration scales with the distance: going from 0.5 to 0.8 with a
+			// fullFadeDuration of 0.5 takes 0.3 × 0.5 = 0.15 seconds.
+			var remainingChange = Mathf.Abs(volume - trackVolume);
+			activeVolumeCoroutine = this.LerpOverTime(SetTrackVolume, remainingChange * fullFadeDuration, trackVolume, volume, OnFinishedVolumeChange);
+		}
+
+		private void StopVolumeChange()
+		{
+			if(activeVolumeCoroutine != null)
+			{
+				StopCoroutine(activeVolumeCoroutine);
+				activeVolumeCoroutine = null;
+			}
 		}
 
 		private void StopAllFades()
@@ -84,9 +128,25 @@
 
 		}
 
+		private void OnFinishedVolumeChange()
+		{
+
+		}
+
 		private void SetFade(float vol)
 		{
 			Fade = vol;
+		}
+
+		private void SetTrackVolume(float vol)
+		{
+			trackVolume = vol;
+			ApplyVolume();
+		}
+
+		private void ApplyVolume()
+		{
+			Volume = trackVolume * fade;
 		}
 
 		public void OnBuilt(ObjectPool<BGMTrackPlayer> pool)
@@ -94,12 +154,15 @@
 			this.pool = pool;
 			// Looping is set once at build time, so every track repeats until it is faded out.
 			source.loop = true;
+			// Until the first fade, the fade level is whatever volume the source was built with.
+			fade = Volume;
 		}
 
 		public void OnDespawned()
 		{
 			// The pool also calls this right after building, before any callback has been set.
 			despawnCallback?.Invoke();
+			StopVolumeChange();
 			gameObject.SetActive(false);
 		}
 
